The champions league ranking screen only catches up with its data when a tab is pressed. If the match list fills, or the best player data arrives or changes between usable and unusable while the screen is open, the player keeps seeing the old panel or the no-match text, and the best player tab stays hidden or shown as it was. The open screen should follow its data within the existing ten-second recheck, keeping the chosen tab, including one chosen before the first check. Pressing tabs while the best player tab is hidden must also work fully.

The screen has one periodic job today: when fCheckUpdateBest drops below zero, Update calls CheckBestPlayer and sets the countdown back to 10. That call refreshes a flag and nothing more. No panel, text or tab is touched afterwards, so the new value of bUseBestPlayer has no visible effect until somebody presses a tab. The recheck exists to keep the screen current, yet it stops one step short.

Three facts decide what the player should see. One is whether m_lLeagueChamps has entries, which CheckSuperLeagueMatchCount tests. Another is bUseBestPlayer, which decides between the best player panel and the no-match text. The last is bReceiveData, which decides whether the best player tab is visible at all. All three probably depend on server replies that can land after the screen opens, although the code that fills them still has to be checked for that.

Take a screen that opens with zero entries in m_lLeagueChamps. Start runs the check with "group", the count is 0, and the no-match text replaces the panels. Suppose three entries arrive four seconds later. At the next recheck the present Update calls CheckBestPlayer, resets the countdown and leaves the text up, and it does so every time after that. With the new lines, the same recheck compares a list that now has entries with bShownHasMatch, which is false, and applies "group" again. The group panel comes on and the text goes off.

The second example is the best player tab. The player opens it while bUseBestPlayer is false and gets the no-match text. At a later recheck CheckData returns true. Now the flag turns true behind an unchanged screen. In the new version bUseBestPlayer is true while bShownUseBestPlayer is false, so SetActivePanel runs with "bestplayer" and opens the panel. The opposite direction works the same way: if the data stops being usable, the panel gives way to the text.

To reapply a tab the class has to know which one is chosen, and at present nothing keeps that name past the call. I store it in sCurrentPanel at the top of SetActivePanel, with "group" as the initial value because that is the name Start passes today. I considered working it out from which panel object is active, but that fails in exactly the cases that matter: with an empty list every panel is off unless the rules are chosen, and an unusable best player tab has no active panel either.

For the refresh itself I go through SetActivePanel rather than write a second routine that patches individual objects. The class summary already states the order: SetActivePanel sets panels and tab looks, then CheckSuperLeagueMatchCount may override them. Reusing that path means a refresh gives the same result as a press on the same tab. A separate path would need its own copy of the rules exception and the no-match handling, and the two would drift apart.

Reapplying on every recheck would be simpler still, but it has a cost on the best player tab, where selecting it starts bestPlayerEffect. An unconditional refresh would restart that effect every ten seconds with nothing new to show. So RefreshCurrentPanel first compares the three facts with what was last shown and returns if they agree. A real change can still restart the effect once, which seems acceptable because the screen content is changing at that moment.

The remembered values are written where they are used for display. CheckSuperLeagueMatchCount records the list state and the usable flag, and UpdateBestPlayerTab records whether the data has arrived as it shows or hides the tab. Recording them in Update instead would miss changes that a tab press has already picked up, and the next recheck would do the work again for no reason.

The visibility of the best player tab currently sits inside SetTopMenuButtonImage, so it is decided as a side effect of restyling any tab. Start does no restyling, which leaves the tab in whatever state the scene gives it until a first press. Moving the decision into its own method lets Start call it too, and SetActivePanel calls it once before any tab is styled. While the data has not arrived the tab is hidden, and afterwards it is shown, as the present condition intends.

That move exposes a problem in the styling. When bReceiveData is false, SetTopMenuButtonImage hides the best player button and then looks for its UILabel with GetComponentInChildren. Unity's plain form of that search skips inactive objects, so for the hidden button it finds no label and the colour assignment throws. In SetActivePanel that happens just before StopEffect, so the rest of the method is lost. A refresh that depends on the method finishing cannot live with this. I make the styling return early for a button whose own object is inactive. Nothing is lost, because the tab is styled when SetActivePanel runs again after the data arrives.

There are two null cases to settle now that this path also runs from a timer. CheckBestPlayer already accepts a missing best player entry, while the visibility code reads bReceiveData without asking. In the new helper a missing entry counts as data not received, so the tab stays hidden. Likewise StopEffect is called without a check, and an unassigned bestPlayerEffect would make a refresh of any tab but the best player one fail before the list state and the usable flag are recorded, so a change in either would be tried again every ten seconds. I check it there.

Start passes sCurrentPanel instead of a fixed "group". If nobody has chosen a tab yet, that is the same call as today. If some other component selects a tab between Awake and Start, the first check now respects it. At present such a selection of "rules" with an empty list would be judged as "group" and its panel hidden, which contradicts the exception made for the rules.

I keep the ten-second interval. The list count and the arrival flag are cheap to read every frame, but the usable flag comes from CheckData, whose cost I do not know, and splitting the facts over two rhythms could apply the tab twice for one server reply. The refresh follows the countdown reset, so even if something in it throws, the next attempt waits a full interval instead of coming on the next frame.

A test should open the screen with an empty list, add an entry, let the countdown run out and expect the group panel on and the text off. It should repeat this on the best player tab with CheckData changing in both directions, and with the data arriving while "matches" is open, expecting the best player tab to appear and "matches" to stay selected. With the rules open, a filling list must leave the rules panel on. A recheck with no change must not start the effect again. Finally, a press while the best player tab is hidden should reach StopEffect without an exception.

@@ -4,7 +4,10 @@
 /// look and turns the others off. CheckSuperLeagueMatchCount then runs and may override those panel
 /// states. With no champions league entries, every panel except rules gives way to the no-match
 /// text. The best player tab shows that text while bUseBestPlayer is false. bUseBestPlayer comes
-/// from the user's TeamInfo in Awake and is refreshed every 10 seconds in Update.
+/// from the user's TeamInfo in Awake and is refreshed every 10 seconds in Update. The same recheck
+/// applies the chosen tab again when the match list, bUseBestPlayer or the arrival of the best
+/// player data differs from what the screen shows, so an open screen follows its data. The best
+/// player tab itself is visible only once its data has arrived.
 /// </summary>
 public class RankingSuperLeagueController : UnityEngine.MonoBehaviour
 {
@@ -64,9 +67,31 @@
 	/// </summary>
 	private float fCheckUpdateBest = 10f;
 
+	/// <summary>
+	/// Name of the tab chosen last, as passed to SetActivePanel. The screen opens on the group tab.
+	/// </summary>
+	private string sCurrentPanel = "group";
+
+	/// <summary>
+	/// Whether the champions league list had entries at the last match check.
+	/// </summary>
+	private bool bShownHasMatch;
+
+	/// <summary>
+	/// Value of bUseBestPlayer at the last match check.
+	/// </summary>
+	private bool bShownUseBestPlayer;
+
+	/// <summary>
+	/// Whether the best player tab was last shown (data arrived) or hidden.
+	/// </summary>
+	private bool bShownReceiveBest;
+
 	private void Start()
 	{
-		this.CheckSuperLeagueMatchCount("group");
+		// Sets the best player tab here too, so it is right before any tab is pressed.
+		this.UpdateBestPlayerTab();
+		this.CheckSuperLeagueMatchCount(this.sCurrentPanel);
 	}
 
 	private void Update()
@@ -78,6 +103,8 @@
 		{
 			this.CheckBestPlayer();
 			this.fCheckUpdateBest = 10f;
+			// Runs after the reset, so a failure here is retried only at the next recheck.
+			this.RefreshCurrentPanel();
 		}
 	}
 
@@ -99,11 +126,45 @@
 		}
 	}
 
+	private bool HasSuperLeagueMatch()
+	{
+		LeagueInfo leagueInfo = Singleton<UserManager>.UniqueInstance.LeagueInfo;
+		return leagueInfo.m_lLeagueChamps.Count > 0;
+	}
+
+	private bool IsBestPlayerReceived()
+	{
+		TeamInfo teamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
+		TeamInfo.CBestPlayer bestPlayer = teamInfo.m_BestPlayer[(int)Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS];
+		// A missing best player entry counts as data that has not arrived.
+		return bestPlayer != null && bestPlayer.bReceiveData;
+	}
+
+	/// <summary>
+	/// Applies the chosen tab again if the data behind the screen has changed since it was last
+	/// shown.
+	/// </summary>
+	private void RefreshCurrentPanel()
+	{
+		bool isMatchChanged = this.HasSuperLeagueMatch() != this.bShownHasMatch;
+		bool isUseChanged = this.bUseBestPlayer != this.bShownUseBestPlayer;
+		bool isReceiveChanged = this.IsBestPlayerReceived() != this.bShownReceiveBest;
+		// Without a change the screen is left alone, because selecting the best player tab again
+		// would restart its effect.
+		if (!isMatchChanged && !isUseChanged && !isReceiveChanged)
+		{
+			return;
+		}
+		this.SetActivePanel(this.sCurrentPanel);
+	}
+
 	private bool CheckSuperLeagueMatchCount(string WithoutPanel)
 	{
-        LeagueInfo leagueInfo = Singleton<UserManager>.UniqueInstance.LeagueInfo;
+		// Remembers what this check is based on, for RefreshCurrentPanel to compare against.
+		this.bShownHasMatch = this.HasSuperLeagueMatch();
+		this.bShownUseBestPlayer = this.bUseBestPlayer;
 		// An empty champions league list leaves nothing to show except the rules.
-		if (leagueInfo.m_lLeagueChamps.Count == 0)
+		if (!this.bShownHasMatch)
 		{
 			// Hides every panel, including one that SetActivePanel just turned on, and returns
 			// false.
@@ -142,19 +203,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows or hides the best player tab, depending on whether its data has arrived.
+	/// </summary>
+	private void UpdateBestPlayerTab()
+	{
+		this.bShownReceiveBest = this.IsBestPlayerReceived();
+		this.BestPlayerButton.gameObject.SetActive(this.bShownReceiveBest);
+	}
+
 	private void SetTopMenuButtonImage(bool isOn, ref UIImageButton ImageButton)
 	{
-        TeamInfo teamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
-        TeamInfo.CBestPlayer bestPlayer = teamInfo.m_BestPlayer[(int)Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS];
-        // Each tab restyle also shows or hides the best player tab, depending on whether its data
-        // has arrived.
-        if (!bestPlayer.bReceiveData)
-		{
-			this.BestPlayerButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.BestPlayerButton.gameObject.SetActive(true);
+		// The label search below skips inactive objects, so a hidden tab can't be restyled. It gets
+		// its look when SetActivePanel runs again after the tab has appeared.
+		if (!ImageButton.gameObject.activeSelf)
+		{
+			return;
 		}
 		// The tab's title is the first UILabel among its children.
 		UILabel buttonLabel = ImageButton.transform.GetComponentInChildren<UILabel>();
@@ -183,6 +247,9 @@
 
 	private void SetActivePanel(string WithoutPanel)
 	{
+		this.sCurrentPanel = WithoutPanel;
+		// Comes before the restyling below, which passes over a hidden tab.
+		this.UpdateBestPlayerTab();
 		// Each of the five blocks turns its panel and tab on only for a matching name, so one tab
 		// at most ends up selected. An unknown name leaves all of them off.
 		if (WithoutPanel != "group")
@@ -229,7 +296,10 @@
 		{
 			this.SecondTapBestPlayerPanel.SetActive(false);
 			this.SetTopMenuButtonImage(false, ref this.BestPlayerButton);
-			this.bestPlayerEffect.StopEffect();
+			if (this.bestPlayerEffect != null)
+			{
+				this.bestPlayerEffect.StopEffect();
+			}
 		}
 		else if (WithoutPanel == "bestplayer")
 		{
